Trigger models read from PostgreSQL do not say whether a trigger is switched on. A trigger turned off with ALTER TABLE ... DISABLE TRIGGER, or set to fire only as a replica or always, yields the same model as an ordinary one, so anything comparing or recreating triggers from the model silently loses that setting. Each trigger model should carry its firing state as one of enabled, disabled, replica or always, on every server version the reader already caters for. Everything already read about a trigger should stay as it is.

The properties stored on a trigger end at key 29, the WHEN condition, and the select list ends with the referenced table's schema. Between them there is the deferral information, the transition tables and the condition, but nothing about whether the trigger fires at all. PostgreSQL keeps that in the tgenabled column of pg_trigger, which is already the main table of this query. So the gap is not a matter of interpretation: the value is simply never selected.

This matters because the state is easy to lose without noticing. PostgreSQL does not include it in the text that pg_get_triggerdef returns; it is set by a separate ALTER TABLE statement after the trigger exists. A tool that rebuilds a trigger from the model therefore probably creates an active trigger where the source had a disabled one, and nothing in the model could have warned it.

Take a trigger on an 11.x server that someone has disabled. Today its row supplies positions 0 to 19, and ReadProperties ends by storing position 17 under TriggerWhenCondition. An identical enabled trigger gives exactly the same properties, apart from whatever identifies it. With the new column, position 20 holds D for the first and O for the second, and the models carry "disabled" and "enabled" under key 30. A trigger set with ENABLE ALWAYS gives A, and so "always".

I append the column after the referenced schema instead of placing it beside the other flags. The comment above the query says that Read works by position, so inserting it in the middle would shift every later index, with no compiler check to catch a slip. At the end, every existing index keeps its meaning, and only the comment's list of positions needs one more entry.

A boolean would be the smaller choice, since the neighbouring flags are booleans, but it would flatten four states into two. A trigger in replica mode is enabled in one sense and yet stays silent in an ordinary session, while one in always mode fires in both. Calling either of them just "on" would bring back the same loss in a subtler form. A string holds all four, and strings already sit next to it for the transition tables and the condition, so the property store takes no new kind of value.

The translation from letter to word could live in the SQL as another CASE. I prefer it in a small C# method, GetFiringMode, because the query already needs a version branch at this spot, and a CASE for the words wrapped around one for the version would be hard to read. The query's job is then only to deliver a letter, whichever server answers, and one switch gives that letter its meaning.

The version branch exists because tgenabled has not always been a letter. Before 8.3 it is a boolean, and only from 8.3 does it hold O, D, R and A. The flags in FillParameters already switch select parts at 9000000, so servers older than 9.0 are plainly expected here, and I follow the same pattern with 8030000 for 8.3. That reading of the number fits 9000000 and 10010000 as they stand, but it should be checked against how the server info builds it. Whether the rest of the query runs on a server that old also still has to be checked; the branch at least makes sure this column is not what breaks it.

On such a server a true value becomes O and a false one becomes D, so an 8.2 trigger that is on reads as "enabled" and one that is off as "disabled". Replica and always never appear there, which is right, because those modes do not exist in that version. On newer servers the value is cast to text, so that both branches deliver text and GetString has an ordinary string to read.

For a letter the switch does not know, I return the letter itself. Throwing would make a whole schema unreadable over one unfamiliar setting, and falling back to "enabled" would be a false statement of the kind I want to remove. A raw letter is visibly not one of the four words. Key 30 follows directly on 29, but the key space is probably shared with the model's base properties and with whoever reads them, so I would confirm that nothing else claims it. Code that writes triggers out has to look at the new property before it has any effect there.

The provider and the existing tests build the reader from a list of trigger ids, and that stays as it is; what they notice is one more property on every trigger model. A test should create a trigger, read it and expect "enabled", then disable it, set it to replica and set it to always, reading it again after each step. It should also check that the condition and the referenced table still come through on a trigger that has them, since a slip in the column order would show there first.

@@ -34,6 +34,12 @@
         private const byte TriggerWhenCondition = 29;
 
         /// <summary>
+        /// Holds "enabled", "disabled", "replica" or "always". pg_get_triggerdef leaves this state
+        /// out, because it is set by ALTER TABLE after the trigger has been created.
+        /// </summary>
+        private const byte TriggerFiringMode = 30;
+
+        /// <summary>
         /// Keyed by "schema.name", e.g. "public.orders"; it covers tables and views read earlier
         /// and placeholder tables made here.
         /// </summary>
@@ -71,8 +77,9 @@
             // Read uses these columns by position: 0 trigger, 1 table, 2 schema, 3 timing, 4
             // events, 5 row flag, 6 and 7 function and its schema, 8 arguments, 9 columns, 10 oid,
             // 11 tgrelid, 12 to 17 constraint flags, transition tables and condition, 18 and 19
-            // the referenced table and its schema. The tgtype bits give timing, e.g. tgtype 7 has
-            // bit 2 set and so reads "before", with events 4 and row level true.
+            // the referenced table and its schema, 20 the firing mode as the letter O, D, R or A.
+            // The tgtype bits give timing, e.g. tgtype 7 has bit 2 set and so reads "before", with
+            // events 4 and row level true.
             return QueryTemplate.Format(@"
 SELECT
   pt.tgname,
@@ -97,7 +104,11 @@
     ELSE NULL
   END{endif} AS condition,
   rpc.relname,
-  rpn.nspname
+  rpn.nspname,
+  {if(no_firing_modes)}CASE pt.tgenabled
+    WHEN TRUE THEN 'O'
+    ELSE 'D'
+  END{else}pt.tgenabled::TEXT{endif} AS firing_mode
 FROM pg_trigger pt
   LEFT JOIN pg_class pc ON pc.oid = pt.tgrelid
   LEFT JOIN pg_namespace pn ON pn.oid = pc.relnamespace
@@ -160,6 +171,9 @@
             dblinkParams.Add("no_referencing", Context.ServerInfo.ServerVersionNumber < 10010000);
             dblinkParams.Add("no_condition", Context.ServerInfo.ServerVersionNumber < 9000000);
             dblinkParams.Add("no_internal", Context.ServerInfo.ServerVersionNumber < 9000000);
+            // Before 8.3 tgenabled is a boolean, so the query turns it into the letters that later
+            // servers keep there; replica and always do not exist on those servers.
+            dblinkParams.Add("no_firing_modes", Context.ServerInfo.ServerVersionNumber < 8030000);
             
             base.FillParameters(dblinkParams);
         }
@@ -177,6 +191,30 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Turns the tgenabled letter into the word stored on the model. The words follow the
+        /// ALTER TABLE forms that set them: ENABLE, DISABLE, ENABLE REPLICA and ENABLE ALWAYS.
+        /// </summary>
+        private string GetFiringMode(string state)
+        {
+            switch (state)
+            {
+                // The default for a new trigger: it fires unless the session acts as a replica.
+                case "O":
+                    return "enabled";
+                case "D":
+                    return "disabled";
+                // Fires only when the session acts as a replica.
+                case "R":
+                    return "replica";
+                case "A":
+                    return "always";
+                // An unknown letter is kept as it is, so that it cannot pass for a known mode.
+                default:
+                    return state;
+            }
+        }
+
         private string GetModelKey(IDbObjectModel model)
         {
             return string.Join(".", new [] { model.Parent.Name, model.Name });
@@ -225,6 +263,7 @@
             trigger.Properties.SetProperty(TriggerOldTable, reader.GetString(15));
             trigger.Properties.SetProperty(TriggerNewTable, reader.GetString(16));
             trigger.Properties.SetProperty(TriggerWhenCondition, reader.GetString(17));
+            trigger.Properties.SetProperty(TriggerFiringMode, GetFiringMode(reader.GetString(20)));
         }
 
         /// <summary>
